The outbox export exists so that users can follow how the integration is progressing, yet the workbook only lists movements and journal lines. Anyone wanting to know how many movements sit in each state, how many were sent or failed, how much money they carry, or how long the oldest unsent one has waited must filter and add up by hand. The export should answer that itself, on a separate sheet after the present two, with one row per state and an overall total. The Movimientos and Detalle sheets must keep their present content, order and formats.

The export produces two sheets. Movimientos has one row per entry, and Detalle has one row per journal line, tied back to its entry by number. Both are listings. Nothing in the workbook aggregates across entries, so the question a user most likely opens it with, namely how far along the integration is, has to be answered by filtering on the state column and reading counts off the status bar.

Everything needed is already in memory. Each Entry carries its item, with a Status, a CreatedAt, a SentAt that may be null and an ErrorMessage, and its lines with Debit and Credit. The desktop view model builds the list of entries and calls Export inside Task.Run, so I can compute the aggregate from the same argument. The signature stays as it is, and so does the Entry record.

I put the aggregate on its own sheet, Resumen, instead of adding total rows under Movimientos. A total row there would sit beside data that people sort and filter, and it would change a sheet that someone may already be reading with formulas. A third sheet leaves the first two alone. I add it last, just before SaveAs, so the existing sheets also keep their positions.

One row per state comes from grouping on Item.Status. GroupBy yields groups in order of first appearance, so the states follow the order of the movements themselves. I don't want a hard-coded list of states in this class: it would have to track whatever values the application layer uses, and a state missing from it would silently vanish from the summary. Grouping on the value written to Movimientos means that any state there also has a row here.

For each group I write the number of movements, their share of the total, how many have a SentAt, how many carry an error, the line count, the debit and credit totals, the creation date of the oldest unsent movement and the date of the latest send. "Sent" is judged by SentAt and not by the state's text, because SentAt is what fills the Enviado column today and needs no knowledge of the state names.

The error count needs care. The Error cell currently shows ErrorMessage, then LinesError, then an empty string. If the summary counted only ErrorMessage, a movement whose lines could not be produced would show an error on one sheet and be missing from the count on the other. So I move that fallback into ErrorText, use it for the cell, and count an entry as failed when the text is not empty. The two then agree even in the odd case of an empty but non-null ErrorMessage, where the cell is blank and the movement is not counted.

The Total row could be accumulated inside the loop, but that means a second set of running variables for counts, sums and dates. Instead WriteSummaryFigures takes any list of entries and writes columns 2 to 10. The loop calls it with each group, and the Total row calls it with all the entries. Both kinds of row then share one definition of every figure, and they cannot drift apart when a column is added later.

Take three entries. The first is in state Pendiente, created on 3 March at 09:00 local time, unsent, with two lines totalling 100.00 on each side. The second is Enviado, sent on 4 March at 10:15, with two lines totalling 250.00 per side. The third is Pendiente, created on 5 March, unsent, with no lines and a LinesError. Today the workbook gives three rows on Movimientos and four on Detalle, and no figure that spans entries.

With Resumen, row 2 reads Pendiente, 2 movements, 66.7%, 0 sent, 1 with error, 2 lines, 100.00 and 100.00, oldest unsent 3 March 09:00, and a blank last send. Row 3 reads Enviado, 1, 33.3%, 1 sent, 0 with error, 2 lines, 250.00 and 250.00, a blank oldest unsent, and 4 March 10:15. Row 4 is Total: 3, 100.0%, 1 sent, 1 with error, 4 lines, 350.00 and 350.00, with 3 March and 4 March in the date columns.

The blank dates come from nullable aggregates. Casting CreatedAt to DateTime? makes Min return null for a group with nothing unsent, where the non-nullable form would throw on an empty sequence. Max over SentAt skips nulls and returns null when nothing was sent. In both cases I write the cell only when there is a value, which is how the Enviado column already treats a missing SentAt, and I convert to local time in the same way.

An empty list needs one guard. There are no groups, so Total lands on row 2 with zeros, and its share would be zero divided by zero. I write 0 there so that no NaN reaches a cell. Style then receives a last row of 1, which covers the header alone.

The Total row must stay outside the autofilter, or choosing a single state would hide it and sorting would move it among the states. Style filters rows 1 to lastRow, so I pass the last state row. The catch is that column widths would then ignore the Total row, which holds the largest amounts and could show as hash marks in a column that is too narrow. I therefore fit the columns once more, this time including Total, with the limits of 8 and 60. Formats and bold go on first so that the fit measures the text as displayed.

Resumen shows dates and amounts in the same form as the other sheets, so I name the two format strings as constants and use them in all three. The values are the ones in place today, dd/MM/yyyy HH:mm and #,##0.00, so the existing cells look as they do now. The amounts sum Debit and Credit across lines as they stand. If lines can hold amounts in different currencies, that basis is probably already a question for the per-movement totals; it should be checked, but I don't alter it here.

A test should export the three entries above to a temporary path, reopen the workbook and check the sheet order Movimientos, Detalle, Resumen, then every figure in rows 2 to 4, including the two blank dates. It should also compare the Con error total with the number of non-empty Error cells, and check that the filter range on Resumen ends one row above Total. One more case, with a single unsent entry that has no lines, would pin the zero sums and the blank last send. The opening comment, which speaks of two sheets, has to describe three.

@@ -1,9 +1,10 @@
 /*
- * Builds a two-sheet Excel workbook from entries already in memory and saves it to path. The
+ * Builds a three-sheet Excel workbook from entries already in memory and saves it to path. The
  * Movimientos sheet gets one summary row per entry, with its line count and its debit and credit
  * totals. The Detalle sheet gets one row per journal line, tagged with its entry's number, so rows
- * on both sheets can be matched by that number. Both sheets go through Style for the header look,
- * the frozen first row, the filter and the column widths.
+ * on both sheets can be matched by that number. The Resumen sheet gets one row per status and a
+ * closing total, to show overall progress. All sheets go through Style for the header look, the
+ * frozen first row, the filter and the column widths.
  */
 using ClosedXML.Excel;
 using Solvedex.Application.Accounting;
@@ -17,6 +18,10 @@
 /// </summary>
 public static class IntegrationOutboxExcelExporter
 {
+    // Shared by all sheets so that dates and amounts look the same everywhere.
+    private const string DateTimeFormat = "dd/MM/yyyy HH:mm";
+    private const string AmountFormat = "#,##0.00";
+
     /// <summary>
     /// Pairs an outbox item with its preview lines; LinesError is shown only when the item carries
     /// no ErrorMessage of its own.
@@ -46,7 +51,7 @@
             var row = i + 2;
             sheet.Cell(row, 1).Value = i + 1;
             sheet.Cell(row, 2).Value = item.CreatedAt.ToLocalTime();
-            sheet.Cell(row, 2).Style.DateFormat.Format = "dd/MM/yyyy HH:mm";
+            sheet.Cell(row, 2).Style.DateFormat.Format = DateTimeFormat;
             sheet.Cell(row, 3).Value = item.Description;
             sheet.Cell(row, 4).Value = item.Status;
             // Columns 5 and 6 stay blank when ExternalVou or SentAt is null.
@@ -58,7 +63,7 @@
             if (item.SentAt is DateTime sent)
             {
                 sheet.Cell(row, 6).Value = sent.ToLocalTime();
-                sheet.Cell(row, 6).Style.DateFormat.Format = "dd/MM/yyyy HH:mm";
+                sheet.Cell(row, 6).Style.DateFormat.Format = DateTimeFormat;
             }
 
             // An entry with no lines shows a count of 0 and zero totals.
@@ -67,13 +72,13 @@
             sheet.Cell(row, 9).Value = lines.Sum(l => l.Credit);
             // The item's own error takes precedence over the lines error; the cell is empty when
             // both are null.
-            sheet.Cell(row, 10).Value = item.ErrorMessage ?? entries[i].LinesError ?? string.Empty;
+            sheet.Cell(row, 10).Value = ErrorText(entries[i]);
         }
 
         // The last row passed is entries.Count + 1 so that the header and every data row fall
         // inside the filter.
         Style(sheet, headers.Length, entries.Count + 1);
-        sheet.Range(2, 8, entries.Count + 1, 9).Style.NumberFormat.Format = "#,##0.00";
+        sheet.Range(2, 8, entries.Count + 1, 9).Style.NumberFormat.Format = AmountFormat;
 
         var detail = workbook.Worksheets.Add("Detalle");
         string[] detailHeaders =
@@ -124,7 +129,7 @@
         // Number formats are applied only when at least one detail row was written.
         if (detailLast >= 2)
         {
-            detail.Range(2, 7, detailLast, 8).Style.NumberFormat.Format = "#,##0.00";
+            detail.Range(2, 7, detailLast, 8).Style.NumberFormat.Format = AmountFormat;
             detail.Range(2, 14, detailLast, 14).Style.NumberFormat.Format = "0.0000000";
             // Code columns get Excel's text format "@" so their values are shown as text.
             foreach (var textColumn in new[] { 5, 6, 10, 11, 12, 15, 16 })
@@ -133,7 +138,82 @@
             }
         }
 
+        AddSummary(workbook, entries);
+
         workbook.SaveAs(path);
+    }
+
+    private static string ErrorText(Entry entry) =>
+        entry.Item.ErrorMessage ?? entry.LinesError ?? string.Empty;
+
+    /// <summary>
+    /// Adds the Resumen sheet: one row per status, in order of first appearance, and a Total row
+    /// over all entries.
+    /// </summary>
+    private static void AddSummary(XLWorkbook workbook, IReadOnlyList<Entry> entries)
+    {
+        var summary = workbook.Worksheets.Add("Resumen");
+        string[] headers =
+        {
+            "Estado", "Movimientos", "% del total", "Enviados", "Con error", "Líneas",
+            "Total Debe", "Total Haber", "Más antiguo sin enviar", "Último envío"
+        };
+        for (var h = 0; h < headers.Length; h++)
+        {
+            summary.Cell(1, h + 1).Value = headers[h];
+        }
+
+        var row = 2;
+        foreach (var group in entries.GroupBy(e => e.Item.Status))
+        {
+            summary.Cell(row, 1).Value = group.Key;
+            WriteSummaryFigures(summary, row, group.ToList(), entries.Count);
+            row++;
+        }
+
+        // After the loop, row is the first free row and holds the total.
+        summary.Cell(row, 1).Value = "Total";
+        WriteSummaryFigures(summary, row, entries, entries.Count);
+        summary.Range(row, 1, row, headers.Length).Style.Font.Bold = true;
+
+        summary.Range(2, 3, row, 3).Style.NumberFormat.Format = "0.0%";
+        summary.Range(2, 7, row, 8).Style.NumberFormat.Format = AmountFormat;
+        summary.Range(2, 9, row, 10).Style.DateFormat.Format = DateTimeFormat;
+
+        // The total stays outside the filter, so filtering or sorting by status never hides or
+        // moves it. The widths are fitted again because the total holds the largest amounts.
+        Style(summary, headers.Length, row - 1);
+        summary.Columns(1, headers.Length).AdjustToContents(1, row, 8, 60);
+    }
+
+    /// <summary>
+    /// Writes columns 2 to 10 of a Resumen row for the given entries; total is the number of
+    /// entries in the whole export.
+    /// </summary>
+    private static void WriteSummaryFigures(IXLWorksheet summary, int row,
+        IReadOnlyList<Entry> entries, int total)
+    {
+        summary.Cell(row, 2).Value = entries.Count;
+        summary.Cell(row, 3).Value = total == 0 ? 0d : (double)entries.Count / total;
+        summary.Cell(row, 4).Value = entries.Count(e => e.Item.SentAt is not null);
+        // Same rule as the Error column of Movimientos, so both sheets agree.
+        summary.Cell(row, 5).Value = entries.Count(e => ErrorText(e).Length > 0);
+        summary.Cell(row, 6).Value = entries.Sum(e => e.Lines.Count);
+        summary.Cell(row, 7).Value = entries.Sum(e => e.Lines.Sum(l => l.Debit));
+        summary.Cell(row, 8).Value = entries.Sum(e => e.Lines.Sum(l => l.Credit));
+
+        // Columns 9 and 10 stay blank when nothing is unsent or nothing was sent.
+        var oldestUnsent = entries.Where(e => e.Item.SentAt is null)
+            .Min(e => (DateTime?)e.Item.CreatedAt);
+        if (oldestUnsent is DateTime oldest)
+        {
+            summary.Cell(row, 9).Value = oldest.ToLocalTime();
+        }
+
+        if (entries.Max(e => e.Item.SentAt) is DateTime lastSent)
+        {
+            summary.Cell(row, 10).Value = lastSent.ToLocalTime();
+        }
     }
 
     /// <summary>
